While a customer search is running, the search dialog still accepts another search or a detail request. Overlapping lookups can finish in the wrong order, so the list may show customers for an older keyword. The lookup also reads the keyword late, so an edit made meanwhile changes what is searched. Only one search should run at a time, for the keyword it started with, and the dialog must become usable again however the search ends. When SearchCustomers returns successfully, Customers should already hold the results, and results that cannot be converted should count as a failed search.

The dialog already has a flag for a running search. Search sets IsWaiting to true before it asks for the progress dialog and sets it to false as its last statement. The trouble is that nothing deciding whether a command may run looks at that flag. CanSearch only tests the keyword for blankness, CanSearchOrDetail tests the keyword or the selected row, and CanShowDetail tests the row. For the whole length of a lookup, the commands answer exactly as they do when the dialog is idle.

The progress dialog is an overlay inside the window, not a separate modal window, so keyboard input probably still reaches the search command. Take the keyword "li" started first and "wang" started while "li" is still pending. Today both lookups run on the thread pool and each replaces Customers when it finishes. If "wang" answers first and "li" second, the box reads "wang" and the list holds the customers for "li". The first search to finish also sets IsWaiting to false while the other is still out.

The second weakness is when the keyword is read. Search checks that Keyword is not blank, then awaits ShowProgressAsync, and only after that starts a task whose SearchCustomers passes this.Keyword to GetCustomers. An edit between the check and the request changes the request. If the box holds "li" at the check and is emptied before the task starts, the client is asked for an empty keyword, which is precisely what the check is meant to prevent.

The third weakness is how the results are published. SearchCustomers wraps both the mapping and the assignment in a lambda given to CheckBeginInvokeOnUI. Off the UI thread, that call only queues the lambda, so the method can return its message while Customers is still the old collection. The sales view model calls SearchCustomers itself and then copies Customers into a list, so it depends on the results having arrived. Whether it can hit the gap depends on which thread does the reading, and I would rather not have the guarantee hang on that.

Queuing the mapping has a further effect. CustomerMapper.ToCategoryList runs on the dispatcher after the try block has been left, so an exception there misses the catch altogether. Successed has been set to true by then, and the failure surfaces as an unhandled dispatcher exception. If the same method is called on the UI thread, the lambda runs inline and the catch does handle it. One bad record should not have two different outcomes depending on the calling thread.

For the overlap, I let the three can-execute checks answer false while IsWaiting is true. RelayCommand.Execute consults its can-execute check before running the action, so this covers bound buttons as well as code that calls Execute directly, which the view does with DetailCommand. With the "li" and "wang" example, the second request is simply not accepted until the first search ends, and the list can only hold the answer to the search that ran.

The alternative would be to number the searches and drop answers from all but the newest. That suits a search-as-you-type box, but here each search raises its own progress dialog and can raise its own error box, so overlapping runs would still stack dialogs. Refusing the second run fits a dialog that already says it is busy. I leave the close command alone, since blocking it would trap the user behind a slow server.

Disabling commands brings one new obligation. The WPF RelayCommand asks again about its state when the command manager suggests it, and that mostly follows user input. A search ends without any input, so the buttons could stay grey until the next click or key press. The IsWaiting setter therefore calls RaiseCanExecuteChanged on SearchCommand after raising its own change. In this flavour of RelayCommand that call asks the command manager to requery every command, so one call is enough for all three.

The flag also becomes more important, so it has to be reset reliably. At present, if ShowProgressAsync throws, the final assignment is never reached and IsWaiting stays true. With the commands depending on it, that would lock the dialog for good. I put the work in a try and the reset in a finally. The exception still propagates as it does now, and in the ordinary failure path the error box and Close still come before the reset, so that order is unchanged.

For the keyword, Search copies it into a local on the UI thread right after IsWaiting is set, and the task uses the copy. With "li" in the box when the search starts and "liu" typed while the progress dialog opens, the present lines send "liu" and the new ones send "li". SearchCustomers has to keep its signature, because the sales view model calls it without arguments after setting Keyword. It therefore hands the current Keyword to a private method, LookUpCustomers, which holds the request and the error handling, and Search calls that method with its copy.

For publication, the obvious repair is a blocking Invoke in place of the queued call. It would close the gap, but it deadlocks if any caller waits for the lookup on the UI thread, and that still has to be checked for every caller. Instead, the Customers setter stores the new collection at once on the calling thread and sends only the property change through CheckBeginInvokeOnUI. The view still hears about it on its own thread, and whoever called SearchCustomers can read Customers straight away.

This is safe because the collection is complete before it is stored and is replaced as a whole, never filled from the worker. On the UI thread the notification runs inline, just as the whole lambda does today. Mapping now happens on the worker inside the try, so a record that throws yields a failed response with the exception's message and Successed set to false. In the dialog that leads to the existing error box and Close. The mapper probably only copies plain values, but it is worth confirming that it creates nothing tied to the UI thread.

The comments need attention too. The header says the results reach the list through the dispatcher, which will no longer be accurate, since only the notice does. It should also state that the keyword is fixed at the start and that the commands are disabled during a search. The summary on the lookup should say that mapping errors count as failures, and SearchCustomers should promise that Customers is current after a successful return.

Tests should pin the behaviour rather than the mechanism. With IsWaiting true, a keyword of "li" and a selected row, all three commands must refuse to execute, and with it false they must accept again. Calling SearchCustomers from a worker while the dispatcher is held up must leave the new customers readable on return. A response whose customers cannot be mapped must give Successed false and the exception's message. A progress dialog that throws on opening must leave IsWaiting false. The lookup tests need a stand-in for the customer client, which may take some arranging.

@@ -1,8 +1,10 @@
 /*
  * Backs a customer search dialog: the keyword drives a background lookup through the customer
  * client, and the results fill an observable list that the view binds to. Search clears the old
- * results and selection, then runs the lookup off the UI thread behind a progress dialog. The
- * results reach the list through the dispatcher. Choosing a customer opens a detail view model
+ * results and selection, then runs the lookup off the UI thread behind a progress dialog, using
+ * the keyword as it was when the search began. The list is replaced on the thread that ran the
+ * lookup, and only the change notice goes through the dispatcher. Until the search is over, the
+ * search and detail commands stay disabled. Choosing a customer opens a detail view model
  * over the messenger, and its outcome sets SelectedItem, IsSelected and Successed before the
  * dialog closes. SearchOrDetail goes to the detail step when a row is selected and runs a search
  * otherwise.
@@ -97,7 +99,11 @@
 			if (this.customers != value)
 			{
 				this.customers = value;
-				base.RaisePropertyChanged<ObservableCollection<Customer2>>(() => this.Customers);
+				// The new list is readable at once on the calling thread, which may be a worker;
+				// only the notice to the view has to wait for the UI thread.
+				DispatcherHelper.CheckBeginInvokeOnUI(() => {
+					this.RaisePropertyChanged<ObservableCollection<Customer2>>(() => this.Customers);
+				});
 			}
 		}
 	}
@@ -135,6 +141,9 @@
 			{
 				this.isWaiting = value;
 				base.RaisePropertyChanged<bool>(() => this.IsWaiting);
+				// A search ends without any user input, so WPF would not ask the commands again
+				// by itself. This call makes it requery all commands, not only this one.
+				this.SearchCommand.RaiseCanExecuteChanged();
 			}
 		}
 	}
@@ -226,51 +235,70 @@
 		if (!string.IsNullOrWhiteSpace(this.Keyword))
 		{
 			this.IsWaiting = true;
-			// Captured by the task lambda, which overwrites it with the message that
-			// SearchCustomers returns; it is shown only when the search fails.
-			string empty = string.Empty;
-			ProgressDialogController progressDialogController = await this.dialogCoordinator.ShowProgressAsync(this, "搜索消费者", empty, false, new MetroDialogSettings()
-			{
-				ColorScheme = MetroDialogColorScheme.Inverted,
-				AnimateShow = false,
-				AnimateHide = false
-			});
-			progressDialogController.SetIndeterminate();
-			// The Task is created and then started, so SearchCustomers runs on the thread pool
-			// while the progress dialog stays responsive.
-			Task task = new Task(() => empty = this.SearchCustomers());
-			task.Start();
-			await task;
-			await progressDialogController.CloseAsync();
-			// Successed is set in SearchCustomers' finally block, so it reflects this search once
-			// the task completes; on failure the error is shown and the dialog closes.
-			if (!this.Successed)
-			{
-				System.Windows.MessageBox.Show(string.Concat("获取消费者信息失败： ", empty), "错误", MessageBoxButton.OK, MessageBoxImage.Hand);
-				this.Close();
-			}
-			this.IsWaiting = false;
-		}
-	}
-
-	/// <summary>
-	/// Returns the response message and sets Successed for both outcomes; a thrown exception
-	/// becomes a failed response that carries the exception's message.
+			try
+			{
+				// The keyword can still change while the progress dialog opens, so the lookup
+				// gets the value that was checked above.
+				string searchedKeyword = this.Keyword;
+				// Captured by the task lambda, which overwrites it with the message that
+				// LookUpCustomers returns; it is shown only when the search fails.
+				string empty = string.Empty;
+				ProgressDialogController progressDialogController = await this.dialogCoordinator.ShowProgressAsync(this, "搜索消费者", empty, false, new MetroDialogSettings()
+				{
+					ColorScheme = MetroDialogColorScheme.Inverted,
+					AnimateShow = false,
+					AnimateHide = false
+				});
+				progressDialogController.SetIndeterminate();
+				// The Task is created and then started, so LookUpCustomers runs on the thread
+				// pool while the progress dialog stays responsive.
+				Task task = new Task(() => empty = this.LookUpCustomers(searchedKeyword));
+				task.Start();
+				await task;
+				await progressDialogController.CloseAsync();
+				// Successed is set in LookUpCustomers' finally block, so it reflects this search
+				// once the task completes; on failure the error is shown and the dialog closes.
+				if (!this.Successed)
+				{
+					System.Windows.MessageBox.Show(string.Concat("获取消费者信息失败： ", empty), "错误", MessageBoxButton.OK, MessageBoxImage.Hand);
+					this.Close();
+				}
+			}
+			finally
+			{
+				// Also runs when the progress dialog cannot be shown; a flag left set would keep
+				// the search and detail commands disabled for good.
+				this.IsWaiting = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up the current keyword on the calling thread and returns the response message. After
+	/// a successful return, Customers already holds the results, whichever thread made the call.
 	/// </summary>
 	public string SearchCustomers()
+	{
+		return this.LookUpCustomers(this.Keyword);
+	}
+
+	/// <summary>
+	/// Returns the response message and sets Successed for both outcomes; an exception thrown by
+	/// the request or by the mapping of its customers becomes a failed response that carries the
+	/// exception's message.
+	/// </summary>
+	private string LookUpCustomers(string searchedKeyword)
 	{
 		CustomersGetResponse customersGetResponse = null;
 		string msg;
 		try
 		{
-			customersGetResponse = this.customerClient.GetCustomers(this.Keyword);
+			customersGetResponse = this.customerClient.GetCustomers(searchedKeyword);
 			if (customersGetResponse.Successed)
 			{
-				// Runs off the UI thread, so the list is replaced on the dispatcher rather than
-				// filled in place.
-				DispatcherHelper.CheckBeginInvokeOnUI(() => {
-					this.Customers = new ObservableCollection<Customer2>(CustomerMapper.ToCategoryList(customersGetResponse.SdkCustomers));
-				});
+				// May run off the UI thread, so the list is replaced as a whole rather than
+				// filled in place. Mapping stays inside the try so that its errors are caught.
+				this.Customers = new ObservableCollection<Customer2>(CustomerMapper.ToCategoryList(customersGetResponse.SdkCustomers));
 			}
 		}
 		catch (Exception exception)
@@ -323,9 +351,12 @@
 		this.Search();
 	}
 
+	/// <summary>
+	/// Only one search runs at a time, so that an older lookup cannot replace newer results.
+	/// </summary>
 	private bool CanSearch()
 	{
-		return !string.IsNullOrWhiteSpace(this.Keyword);
+		return !this.IsWaiting && !string.IsNullOrWhiteSpace(this.Keyword);
 	}
 
 	private void ExecuteSearchOrDetail()
@@ -335,10 +366,14 @@
 
 	/// <summary>
 	/// A blank keyword still allows the command when a row is selected, because the command then
-	/// opens its detail.
+	/// opens its detail. Neither step is allowed while a search is running.
 	/// </summary>
 	private bool CanSearchOrDetail()
 	{
+		if (this.IsWaiting)
+		{
+			return false;
+		}
 		if (string.IsNullOrWhiteSpace(this.Keyword))
 		{
 			return this.SelectedItem != null;
@@ -351,9 +386,13 @@
 		this.ShowDetail();
 	}
 
+	/// <summary>
+	/// A row can already be selected while the progress dialog is still closing, so the detail
+	/// step waits for the search to end as well.
+	/// </summary>
 	private bool CanShowDetail()
 	{
-		return this.SelectedItem != null;
+		return !this.IsWaiting && this.SelectedItem != null;
 	}
 
 	private void ExecuteClose()
